The plug-in configuration names the properties file and the prefix that marks localized strings, but gives no help in using either. The manifest and the library each have a path helper; the properties file has none, and there is no notion of a translated one, so a plug-in can only ship texts in one language.

We want to obtain the path of the default properties file, and the candidate files for a given culture, most specific first and default last. We also want the resource key behind a prefixed text, with ordinary text, including a lone prefix, recognisable as such. Existing names and paths must stay unchanged.

The configuration class publishes two facts about localization: PropertiesName, which is "PlugIn.resx", and LocalizedStringPrefix, which is "%". Both are bare constants. PlugInManifestPath joins a plug-in directory with ManifestName, and PlugInDllPath joins it with the plug-in id and FileExtension, but nothing beside them does the same for the properties file. Code that wants it has to do its own concatenation, and code that meets a "%" text has to decide on its own what the rest of the text means.

The larger gap is language. PropertiesName is one fixed file name, so there is no agreed name for a French or German version of the same file. A text can be marked as localized, yet the only file name on offer is identical for every culture. That makes the prefix an indirection through one file rather than real localization.

I want the naming rule to live here, because this class already decides what the files of a plug-in are called. The usual .NET convention puts the culture name between the base name and the extension, so a format constant of "PlugIn.{0}.resx" covers it. I prefer a separate constant to splitting PropertiesName into a base and an extension: PropertiesName is public and other code may rely on it, and this way its declaration is not touched at all.

For the culture lookup I return an ordered array of paths rather than one path. A single path for "fr-CA" would leave each caller to discover that "fr" is the next best choice, and that the default file comes after it. I could instead probe the disk and return the first file that exists, but the neighbouring path helpers only build strings, and a file check would hide from the caller which candidates were tried. It would also rule out merging, where a key missing from the Canadian file is taken from the French one. With an array, either policy stays open.

The walk follows CultureInfo.Parent until it reaches the invariant culture, then appends the default path. Take the directory C:\App\PlugIns\Foo, assuming ForceDirectory supplies the trailing backslash, as its use in front of ManifestName implies. Today the only properties name available leads to C:\App\PlugIns\Foo\PlugIn.resx whatever the culture. With the new helper, "fr-CA" gives that folder's PlugIn.fr-CA.resx, then PlugIn.fr.resx, then PlugIn.resx. A neutral "fr" gives two entries, and the invariant culture gives just the default file, so the array is never empty.

The parent chain belongs to the framework, not to us. For some cultures, Chinese in particular, the intermediate names differ between framework versions, so I should not promise a fixed number of entries or spell those names out in the documentation. Using Parent is still better than cutting the name at the hyphen, since that would miss script-level parents altogether. A null culture has no sensible meaning here, so I throw ArgumentNullException for it. The nearby guard on className goes through Require, but I have not checked which argument types those helpers accept, and a plain throw is certain to compile.

For the prefix, one method that returns the key, or null for ordinary text, is enough. A separate yes-or-no test would make every caller ask twice. "%Name" gives "Name", while "Name" and "100%" give null because the prefix counts only at the start. A lone "%" also gives null: there is no key behind it, and an empty key could never be looked up usefully. A null text gives null too, which suits a manifest attribute that was simply left out. The comparison is ordinal, since a marker character should not depend on the sorting rules of the current culture.

The comment on LocalizedStringPrefix should say what follows the prefix, because the key helper now fixes that meaning. Other code probably already strips the prefix somewhere when it resolves manifest texts. Whether it treats a lone "%" the same way still has to be checked before it moves over to the helper; until then its behaviour is its own.

Existing callers are safe. PlugInInfo builds its library path through PlugInDllPath with the directory and the manifest id, and neither the signature nor the returned value of that method changes. PlugInManifestPath likewise keeps its expression. The new code needs System.Collections for ArrayList and System.Globalization for CultureInfo; I choose ArrayList because it works on every framework version, including those without generics.

A test should pin the order for "fr-CA", the single entry for the invariant culture, and that the last entry always equals the default properties path. It should pass the directory both with and without a trailing backslash, to confirm what I assume about ForceDirectory. For the key it should cover "%Name", "Name", "100%", "%" and null, and for the culture argument the exception on null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml.Schema;
 using System.Reflection;
@@ -140,7 +142,14 @@
 			public const string PropertiesName = "PlugIn.resx";
 
 			/// <summary>
-			/// The prefix to identify localized strings.
+			/// The name of a properties file translated for one culture, {0} being the culture name.
+			/// </summary>
+			
+			public const string LocalizedPropertiesNameFormat = "PlugIn.{0}.resx";
+
+			/// <summary>
+			/// The prefix to identify localized strings. The text after the prefix is the key of the
+			/// string in the properties files.
 			/// </summary>
 			
 			public const string LocalizedStringPrefix = "%";
@@ -189,6 +198,17 @@
 			public static string PlugInManifestPath(string plugInDirectoryPath)
 			{
 				return PathServices.ForceDirectory(plugInDirectoryPath) + ManifestName;
+			}
+
+			/// <summary>
+			/// The path of your plug-in default properties file.
+			/// </summary>
+			/// <param name="plugInDirectoryPath">your plug-in folder path</param>
+			/// <returns>The path of your plug-in default properties file.</returns>
+			
+			public static string PlugInPropertiesPath(string plugInDirectoryPath)
+			{
+				return PathServices.ForceDirectory(plugInDirectoryPath) + PropertiesName;
 			}
 
 			/// <summary>
@@ -206,6 +226,33 @@
 			}
 
 			/// <summary>
+			/// The paths where the properties of your plug-in can be found for a culture, from the most
+			/// specific file to the default one. The files are not required to exist.
+			/// </summary>
+			/// <param name="plugInDirectoryPath">your plug-in folder path</param>
+			/// <param name="culture">the wanted culture</param>
+			/// <returns>The candidate paths, the default properties file being the last.</returns>
+
+			public static string[] LocalizedPropertiesPaths(string plugInDirectoryPath, CultureInfo culture)
+			{
+				if (culture == null)
+					throw new ArgumentNullException("culture");
+
+				string directory = PathServices.ForceDirectory(plugInDirectoryPath);
+				ArrayList paths = new ArrayList();
+
+				// For example "fr-CA" gives "PlugIn.fr-CA.resx", then "PlugIn.fr.resx".
+				while (!culture.Equals(CultureInfo.InvariantCulture))
+				{
+					paths.Add(directory + string.Format(LocalizedPropertiesNameFormat, culture.Name));
+					culture = culture.Parent;
+				}
+
+				paths.Add(PlugInPropertiesPath(plugInDirectoryPath));
+				return (string[])paths.ToArray(typeof(string));
+			}
+
+			/// <summary>
 			/// Return the command name on a given class.
 			/// </summary>
 			/// <param name="className">The name of the Class.</param>
@@ -227,6 +274,24 @@
 			{
 				Require.IsNotEmpty(className, "className");
 				return string.Format("{0}.{1}", className, "TabControl");
+			}
+
+			/// <summary>
+			/// Return the key of a localized string, for example "Name" for "%Name".
+			/// </summary>
+			/// <param name="text">The text, with or without the localized string prefix.</param>
+			/// <returns>String, the key in the properties files, or null if the text is not localized.</returns>
+
+			public static string LocalizedStringKey(string text)
+			{
+				// The prefix alone has no key, it is an ordinary text.
+				if (text == null || text.Length <= LocalizedStringPrefix.Length)
+					return null;
+
+				if (string.CompareOrdinal(text, 0, LocalizedStringPrefix, 0, LocalizedStringPrefix.Length) != 0)
+					return null;
+
+				return text.Substring(LocalizedStringPrefix.Length);
 			}
 
 			#endregion // API
